When an `Outing` is updated from another `Outing`, it takes the other's channels, events and properties. It keeps its own duration, epoch, created times, UTC difference, timezone name, source tag, type tag, and source, application and file format info. The result is a mix of two outings, for example new channels under an old duration. After an update all of these should match the other outing. Handlers told of a change to the name, description, flags, track or favourite state during the update should also already find the new data, points and collections in place.

`OnUpdate` is where one outing takes over the content of another. Today it copies the name, description, flags, three GPS points, track identifier and favourite state, then takes six collections and property objects by reference. The comment in the middle admits the gap outright: duration, times, type tag, source and version info are not updated. So after an update the channels belong to the other outing while the numbers that describe the recording still belong to the old one.

Duration shows the problem most plainly. Say this outing has a `Duration` of two hours and the other has the same recording at one hour twelve minutes, with channels to match. Under the present lines `Channels` becomes the other's object and `Duration` stays at two hours, so anything that sizes a chart or computes an average from the duration works with 48 minutes that the channels do not cover. Under the new lines `Duration` becomes one hour twelve minutes along with the channels.

The times have the same fault in a subtler form. `CreatedTime`, `LocalCreatedTime`, `UtcDifference` and `TimezoneName` describe one moment from four sides. If the other outing says 2015-06-15T23:36:00 in UTC, 2015-06-16T09:36:00 local and a difference of ten hours, copying only some of those would leave a set that contradicts itself. I therefore move all four together. `Epoch` goes with them, since it is also a time value of the recording and probably relates to how the channel data is placed in time.

The type tag, the source tag and the three version info values complete the list. They say what the outing is and where it came from, and once the content comes from the other outing, the old answers describe data that is no longer there. A null version info on the other side is copied as null. That is deliberate, because keeping the old value would attribute the new content to the wrong source.

Three of these properties cannot be assigned outside a constructor at the moment: `Epoch`, `TimezoneName` and `FileFormatInfo` have only a getter. Each gets a private setter. I prefer private to protected here because only the update needs to write them and nothing suggests that a derived class should. The public surface does not change, since readers still see a getter and nothing more.

The next question is how to read the values from `other`, which is typed as `IOuting`. The present lines read a number of members through that interface, but none of the ones I need. Rather than assume that every one of them is declared there, I test whether the other document is an `Outing` and read them from the class itself. That is certain to offer them, because they are the same properties I am assigning.

The cost is that an `IOuting` implemented by some other class still updates only what it updates today. I accept that: nothing gets worse for such an object, and the documents that pass through persistence are probably `Outing` instances. If the interface turns out to declare all of these members, the type test can be dropped later without touching the list of copied values. It is worth checking, but the fix does not depend on it.

There is a second way in which the outing is mixed, and it shows only during the update. The comments say that the notifiable wrappers give their subscribers change notices and that the `TrackId` setter fires `TrackIdChanged`. Today those assignments come before the collections are replaced. A handler that reacts to a notice by reading `Channels` or `OutingProperties` gets the old object, and no later notice from these lines tells it that the collections have moved on.

Take an outing whose `TrackId` is null and another whose `TrackId` is some Guid. Under the present lines `TrackIdChanged` fires while `Channels`, `EventGroups` and `OutingProperties` still point at the old objects, so a handler that matches the track against the channels works on stale data. Under the new lines the handler finds the other outing's channels, points and duration already in place when the event reaches it.

The cure is ordering. Values that are plainly assigned go first, and the five that raise notices go last. I keep those five in their present relative order, which is name, description, flags, track identifier, favourite, so a subscriber that listens to several of them hears them in the same sequence as before. The wrappers themselves are still written through `Value` and not replaced, which keeps existing subscriptions alive.

This does not make the update atomic. A handler for the name still sees the old description, because each wrapper announces itself at its own assignment. Removing that would mean suspending notices across the wrappers, and nothing in these lines offers a way to do it. The heavier inconsistency, new identity with old data, does go away, and the remark on the method says exactly how far the promise reaches.

One side effect of the ordering deserves a thought. If a handler throws, the present code leaves the collections untouched, whereas the new code will already have replaced them and may leave a later wrapper unset. Both are partial updates, and neither version catches the exception. I think the new state is the better one, since the recording data is at least complete and agrees with itself.

I put the copying of the recording details into a small private method, `UpdateRecordingDetails`, so that the type test in `OnUpdate` stays short and the list has one obvious place to grow. The collections are still taken by reference, so both documents go on sharing them, and the comment continues to say so. The sentence claiming that duration and the rest are not updated becomes false and goes. Callers that compare or save an outing after an update will see the other outing's values in these properties, which is the purpose of the change.

A test should build two outings that differ in every one of the eleven newly copied values, update one from the other and check each value, including a null version info replacing a set one. A second test should subscribe to `TrackIdChanged`, read `Channels` and `Duration` inside the handler and expect the other outing's values there. A third can record the order of notices to pin the sequence of the five. Updating an outing from itself is worth a line too: each assignment then writes back the value it has just read, so nothing should change and the track event should not fire.

@@ -400,7 +400,7 @@
         /// <value>
         /// The epoch.
         /// </value>
-        public TimeSpan Epoch { get; }
+        public TimeSpan Epoch { get; private set; }
 
         /// <summary>
         /// Gets the coordinated universal time offset.
@@ -424,7 +424,7 @@
         /// <value>
         /// The name of the timezone.
         /// </value>
-        public string TimezoneName { get; }
+        public string TimezoneName { get; private set; }
 
         /// <summary>
         /// Gets the source tag.
@@ -447,7 +447,7 @@
         /// <summary>
         /// Gets information about the format this <see cref="IOuting"/> has by name and version.
         /// </summary>
-        public IVersionInfo FileFormatInfo { get; }
+        public IVersionInfo FileFormatInfo { get; private set; }
 
         /// <summary>
         /// Gets the flags.
@@ -728,28 +728,73 @@
         /// argument had been validated.
         /// </summary>
         /// <param name="other">The other document, already validated.</param>
+        /// <remarks>
+        /// Values that raise no change notice are taken over first. A handler that is notified about the name,
+        /// description, flags, track identifier or favourite state therefore already finds the recording details,
+        /// GPS points and collections of the <paramref name="other"></paramref> outing in place. The notifying
+        /// values themselves are still set one after the other.
+        /// </remarks>
         protected override void OnUpdate([ValidatedNotNull] IOuting other)
         {
-            // Scalar values are copied into the existing notifiable wrappers, so subscribers to
-            // Name, Description, Flags and IsFavourite keep their handles and get change notices.
-            this.Name.Value = other.Name.Value;
-            this.Description.Value = other.Description.Value;
-            this.Flags.Value = other.Flags.Value;
+            // The recording details are read from the class; any other IOuting implementation
+            // leaves them as they are.
+            if (other is Outing outing)
+            {
+                this.UpdateRecordingDetails(outing);
+            }
+
             this.MinimumPoint = other.MinimumPoint;
             this.MaximumPoint = other.MaximumPoint;
             this.CenterPoint = other.CenterPoint;
-            // This goes through the property setter, so TrackIdChanged fires if the value differs.
-            this.TrackId = other.TrackId;
-            this.IsFavourite.Value = other.IsFavourite.Value;
             // Collections are taken by reference from the other outing, not copied, so the two
-            // documents then share these objects. Duration, times, type tag, source and version
-            // info are not updated here.
+            // documents then share these objects.
             this.OutingProperties = other.OutingProperties;
             this.EventGroups = other.EventGroups;
             this.VideoImages = other.VideoImages;
             this.Channels = other.Channels;
             this.BitFieldChannels = other.BitFieldChannels;
             this.ActiveOverlayGroups = other.ActiveOverlayGroups;
+
+            // From here on every assignment can notify subscribers, so nothing that they might
+            // read from the recording may be assigned below this point.
+            // Scalar values are copied into the existing notifiable wrappers, so subscribers to
+            // Name, Description, Flags and IsFavourite keep their handles and get change notices.
+            this.Name.Value = other.Name.Value;
+            this.Description.Value = other.Description.Value;
+            this.Flags.Value = other.Flags.Value;
+            // This goes through the property setter, so TrackIdChanged fires if the value differs.
+            this.TrackId = other.TrackId;
+            this.IsFavourite.Value = other.IsFavourite.Value;
+        }
+
+        /// <summary>
+        /// Takes over the values that describe the recording itself: when it was made, how long it
+        /// is, what type it has and where it came from.
+        /// </summary>
+        /// <param name="other">The other outing.</param>
+        /// <remarks>
+        /// These values belong to the channels and events of the same outing, so they have to be
+        /// replaced together with them.
+        /// </remarks>
+        private void UpdateRecordingDetails(Outing other)
+        {
+            this.Duration = other.Duration;
+            this.Epoch = other.Epoch;
+
+            // The four values describe the same moment and only agree with each other as a set.
+            this.CreatedTime = other.CreatedTime;
+            this.LocalCreatedTime = other.LocalCreatedTime;
+            this.UtcDifference = other.UtcDifference;
+            this.TimezoneName = other.TimezoneName;
+
+            this.TypeTag = other.TypeTag;
+            this.SourceTag = other.SourceTag;
+
+            // Missing version info is taken over as well; keeping the old value would attribute
+            // the new content to the wrong source.
+            this.SourceInfo = other.SourceInfo;
+            this.ApplicationInfo = other.ApplicationInfo;
+            this.FileFormatInfo = other.FileFormatInfo;
         }
     }
 }
